After recognition, a tag body offers only the text of the best-ranked candidate; the recognizer's other readings are thrown away. Handwriting is often ambiguous, so a caller that wants to offer a correction or check a word against a known list has nothing to work with. Let callers read all candidate texts from the last recognition, best first, and empty when there are none. The existing text must stay as it is.

Recognize receives a segment whose Candidates collection can hold several readings, but it copies only the text at index 0 into m_text and lets the segment go. Once the method returns, the other readings are gone, and the only way to see them is to run recognition again outside this class. The recognizer has already done that work, so the gap is purely that the body does not keep what it was given.

I want to keep the candidate texts next to m_text and expose them through a read-only property, CandidateTexts. Keeping the segment itself would be shorter, but it would tie callers to the recognition types and hold on to an object that probably carries more than text. Plain strings match what Text already offers. I include the best candidate at position 0 rather than listing only the others, so a caller can fill a choice list directly from the array.

Take a segment with the candidates "cat", "cot" and "cut". Today Text is "cat" and nothing else survives. With the change Text is still "cat", and CandidateTexts holds "cat", "cot", "cut" in that order. For a segment with a candidate count of 0, the block is skipped both now and afterwards: Text stays empty, and CandidateTexts is an empty array because it is reset before the try, just as m_text is. That reset also matters on a second run, since otherwise readings from an earlier recognition could sit beside a newer, empty text.

The order of assignment needs care. Today only the candidate at index 0 is read, so trouble reading a later one cannot affect Text. I therefore set m_text first, fill a local array, and store that array only when it is complete. If reading a later candidate throws, the catch that follows takes over with Text already set and CandidateTexts empty, never half filled. The new field is also marked as not serialized, so that it does not alter the stored form of a Body. The price is that the field is null on a deserialized body, and also before the first recognition, so the property returns an empty array in both cases.

TagInfo creates a Body, calls Populate and then Recognize, and that sequence needs no change because no signature moves. I leave the IBody interface alone, as extending it would oblige its other implementers to follow, so code holding only that interface does not gain the property. A test should pin down the three-candidate case with its order, the agreement between Text and the first entry, the empty array before recognition and for zero candidates, and a second recognition without candidates clearing the first one's list. A candidate that throws at index 1 is worth a case too, with Text kept and the list empty.

@@ -39,6 +39,12 @@
         /// returns no candidates.
         /// </summary>
         private string m_text;
+        /// <summary>
+        /// Texts of all candidates of the last Recognize, best first. Not serialized, so that the
+        /// stored form of a Body stays the same; null until Recognize runs on this instance.
+        /// </summary>
+        [NonSerialized]
+        private string[] m_candidateTexts;
 
 		/// <summary>
 		/// Runs once before Body is first used and registers one factory for both the local Body
@@ -185,6 +191,8 @@
 
             m_text = string.Empty;
 
+            m_candidateTexts = new string[0];
+
             try
             {
                 if (!Controller.IsRunning)
@@ -196,10 +204,18 @@
                 // hint.
                 IRecognitionSegment segment = Controller.Process(Strokes, Page, ContentType.None);
 
-                // Only the top-ranked candidate is kept.
+                // The top-ranked candidate becomes the text. It is stored before the others are
+                // read, so a failure among them does not lose it.
                 if (segment.Candidates.Count != 0)
                 {
                     m_text = segment.Candidates[0].Text;
+
+                    string[] candidateTexts = new string[segment.Candidates.Count];
+                    for (int i = 0; i < candidateTexts.Length; i++)
+                    {
+                        candidateTexts[i] = segment.Candidates[i].Text;
+                    }
+                    m_candidateTexts = candidateTexts;
                 }
             }
             catch (Exception e)
@@ -222,6 +238,23 @@
             get { return m_tagInfo.Page; }
         }
 
+        /// <summary>
+        /// Texts of all candidates found by the last Recognize, best first, so the first entry is
+        /// the one given by Text. Empty if there are none.
+        /// </summary>
+        public string[] CandidateTexts
+        {
+            get
+            {
+                if (m_candidateTexts == null)
+                {
+                    return new string[0];
+                }
+
+                return m_candidateTexts;
+            }
+        }
+
         public string Text
         {
             get
